A shared group can only be built up, taken apart or queried one device context at a time. An application with several views that share resources has to write its own loop for each of these. If the loop hits a bad entry or a failing source halfway, the group is left partly changed.

Callers should be able to pass a whole sequence of contexts to add, to remove, or to check that all are members. Adding and removing should say how many contexts really changed membership. A null sequence or entry should be refused before the group is touched. Existing calls must behave as now.

The group is a thin wrapper, and its header comment says so: each operation goes to a native entry point, and membership and the id live on the native side. Remove shows the shape. It takes one SoDeviceContext, reads that context's handle and the group's own handle, and makes one native call. Nothing at this level works on more than a single context, so anyone with several contexts has to write the loop.

That loop looks trivial but has two weak spots. The first is that Remove returns nothing, so a caller cannot tell whether a context was in the group before the call without asking Contains first. The second is that a sequence failing in the middle leaves the earlier contexts already handled. For a group whose purpose is to tie contexts together, a half-finished state is awkward, because some views would share and others would not.

I want three operations: AddRange, RemoveRange and ContainsAll. The first two return an int with the number of contexts whose membership changed, and the third returns a bool. They belong together, since an application that sets up a set of views will want to confirm the set and later withdraw it. Offering only the adding half would leave the same loop to be written for the other two.

I considered overloads of Add and Remove that take an array or a params list. The trouble is that a literal null argument would then fit both a single SoDeviceContext and an array of them, and such a call would stop compiling. Separate names avoid that, and AddRange and RemoveRange are familiar from the standard List class. IEnumerable as the parameter type accepts arrays, lists and queries alike, at the price of one using line for System.Collections.Generic.

Another route would be to keep a managed list of members in the wrapper and answer from it. That contradicts the header comment, which places membership on the native side and not in managed fields. A second record could drift as soon as native code, or probably another wrapper for the same group, changed the membership. So the new methods ask Contains each time and keep nothing after they return.

The order of work matters most. A private helper, CollectContexts, reads the whole sequence into a List before the group is touched. It throws ArgumentNullException for a null sequence and ArgumentException for a null entry, both naming the contexts parameter. If the sequence itself throws while being read, that exception passes through unchanged. In all three cases neither Add nor Remove has been called, so the group is as it was.

Copying first also helps with lazy sequences. A caller may pass a query that filters its views by whether this very group contains them, and then ask for those to be removed. Without the copy, the query would be evaluated while membership is changing underneath it. With the copy, the answer is fixed before the first removal. The list also holds a reference to each context while the loop runs, and the single-context calls look after their own handles.

Take a group that holds context a, and the sequence a, b, b. AddRange finds a present and skips it, finds b absent and adds it, then finds b present the second time. It returns 1. RemoveRange with b, b on the resulting group removes b once and also returns 1. This assumes that the native membership answer reflects a change as soon as the call returns, which is probably so but is worth confirming with a real context.

Now take the sequence b, null with b in the group. Under the present lines a handwritten loop calls Remove for b, and only then reaches the null entry, so b has gone whatever happens next. Under the new lines RemoveRange throws ArgumentException while collecting, and b is still a member. I leave the single-context Remove alone with regard to null, since its outcome there rests on SoNetBase.GetUnmanagedHandle and current callers may depend on it.

Some limits remain. If a native call fails in the middle of the second loop, the contexts handled before it stay changed. I do not try to roll back, because undoing means more native calls that could fail in turn. The membership question and the change that follows are also two separate calls, so another thread could step in between. An empty sequence changes nothing and returns 0, and ContainsAll answers true for it, which is the usual reading of a condition over no items.

For existing code nothing moves. The class only gains members, and Remove, SetId and GetId keep their signatures and bodies. SoDeviceContext works with this group type itself, holding variables of it and casting handles to the native group pointer, and none of that is affected by extra public methods. The header comment does need a correction, though: it says that every method reads UnmanagedHandle, and the three range methods do not do so themselves. I add a sentence that names them as the exception.

A test should pin the counts first: a mix of present, absent and repeated contexts for both adding and removing, with ContainsAll checked before and after. It should then pass a sequence with a valid context followed by null, and assert both the ArgumentException and the unchanged membership. A sequence that throws after its first item deserves the same membership check. A last case should remove by a lazy query over the group's own Contains, to hold the copy-first behaviour in place.

@@ -3,10 +3,13 @@
  * operation to a native entry point. Every method reads UnmanagedHandle, casts it to the native
  * group type, and passes it along with any argument handles obtained through
  * SoNetBase.GetUnmanagedHandle. It then calls GC.KeepAlive on each wrapper it touched. Group
- * membership and the id live on the native side, not in managed fields.
+ * membership and the id live on the native side, not in managed fields. The exceptions are AddRange,
+ * RemoveRange and ContainsAll, which touch no handle themselves: they go through Add, Remove and
+ * Contains for one context after another.
  */
 namespace IXLAVIK.Inventor.Devices {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using NativeHandles;
     
@@ -55,12 +58,47 @@
             GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// Adds every context of the sequence that the group does not hold yet and returns how many
+        /// were added. The sequence is read and checked in full first, so a null entry or a
+        /// sequence that throws leaves the group as it was.
+        /// </summary>
+        public int AddRange(IEnumerable<SoDeviceContext> contexts) {
+            List<SoDeviceContext> pending = CollectContexts(contexts);
+            int added = 0;
+            foreach (SoDeviceContext ctx in pending) {
+                // Asking the group each time also covers a context that is listed twice.
+                if ((this.Contains(ctx) == false)) {
+                    this.Add(ctx);
+                    added = (added + 1);
+                }
+            }
+            return added;
+        }
+        
         public unsafe void Remove(SoDeviceContext ctx) {
             System.IntPtr ctx_intPtr = SoNetBase.GetUnmanagedHandle(ctx);
             System.IntPtr _this = this.UnmanagedHandle;
             global::Module1.ccg(((global::SoDeviceContextSharedGroup*)(_this.ToPointer())), ((global::SoDeviceContext*)(ctx_intPtr.ToPointer())));
             GC.KeepAlive(ctx);
             GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Removes every context of the sequence that the group holds and returns how many were
+        /// removed. As in AddRange, the sequence is read and checked in full before the group is
+        /// touched, so it may itself depend on the group's membership.
+        /// </summary>
+        public int RemoveRange(IEnumerable<SoDeviceContext> contexts) {
+            List<SoDeviceContext> pending = CollectContexts(contexts);
+            int removed = 0;
+            foreach (SoDeviceContext ctx in pending) {
+                if (this.Contains(ctx)) {
+                    this.Remove(ctx);
+                    removed = (removed + 1);
+                }
+            }
+            return removed;
         }
         
         /// <summary>
@@ -109,6 +147,19 @@
             GC.KeepAlive(ctx);
             GC.KeepAlive(this);
             return __ret;
+        }
+        
+        /// <summary>
+        /// True when every context of the sequence is in the group, which includes an empty
+        /// sequence. Null entries are refused as in AddRange and RemoveRange.
+        /// </summary>
+        public bool ContainsAll(IEnumerable<SoDeviceContext> contexts) {
+            foreach (SoDeviceContext ctx in CollectContexts(contexts)) {
+                if ((this.Contains(ctx) == false)) {
+                    return false;
+                }
+            }
+            return true;
         }
         
         public unsafe int GetId() {
@@ -138,5 +189,23 @@
             GC.KeepAlive(this);
             return __ret;
         }
+        
+        /// <summary>
+        /// Copies the sequence into a list and refuses null entries, so that the range methods
+        /// only start on the group once the whole input is known to be usable.
+        /// </summary>
+        private static List<SoDeviceContext> CollectContexts(IEnumerable<SoDeviceContext> contexts) {
+            if ((contexts == null)) {
+                throw new ArgumentNullException("contexts");
+            }
+            List<SoDeviceContext> collected = new List<SoDeviceContext>();
+            foreach (SoDeviceContext ctx in contexts) {
+                if ((ctx == null)) {
+                    throw new ArgumentException("The sequence contains a null context.", "contexts");
+                }
+                collected.Add(ctx);
+            }
+            return collected;
+        }
     }
 }
